Page arrow clicks in the library that come within 0.8 s of the last page turn are thrown away, so someone clicking next three times quickly moves one page and has to click again. Such clicks should be remembered and carried out one after another, at the same pace as today, also when a turn is still running. Remember at most three, and let opposite clicks cancel out. Forget them when the arrow for that direction or the page panel disappears, when the library leaves page turning, or when Back is clicked. Usage reporting should stay at one event per started turn.

Both arrow handlers begin with the same test. If mCoolDown is above 0 they write a "wait for cool down" warning and return, and nothing about the click survives. The comment in OnPreviousPageClicked says it outright: the click is dropped, not queued. The arrows themselves stay on screen and clickable during that time, so the user gets no sign that a click had no effect.

The pacing is worth keeping. COOLDOWN_MAX is 0.8 s, and it is restarted before the turn begins, so it covers the turn even if the call returns at once. What is wrong is only that pacing and forgetting are the same branch. I want to keep the first and stop doing the second, so a fast reader gets the pages that were asked for without two turns running over each other.

The simplest alternative is a shorter cooldown. That only narrows the window in which clicks vanish, and it risks starting a turn on top of the previous one. Another is to grey out the arrows while the cooldown runs. That is honest to the user but still forces them to wait and click again for each page. Remembering the clicks solves the actual complaint, and Update already runs the clock that can release them.

For the memory I use one signed number, mHeldPageTurns, and not a list of clicks. Above 0 means turns towards the next page, below 0 means turns towards the previous page. Since all turns are single steps, the net count is all that matters, and opposite clicks cancel by plain addition. Someone who overshoots by one and clicks back before the extra turn starts sees no pointless there-and-back animation.

Take three next clicks at 0 s, 0.3 s and 0.5 s, starting with the cooldown at rest and more pages ahead. Under the present lines the first one turns a page and the other two hit the warning, so the book moves one page. With the new lines the first turns at once, the count goes to 1 and then 2, and the second turn starts when the cooldown has run out at about 0.8 s and the third at about 1.6 s, provided each animation is finished by then. The book moves three pages.

A count without a limit would be unpleasant in its own way, because the book would go on turning long after the user stops. I cap it at three in either direction. One click followed by five more inside the first 0.8 s gives counts of 1, 2, 3, 3 and 3, so four turns in all where today there is one. A next, next, previous sequence inside one cooldown ends at 0 after the first turn, which is the single page the user evidently wants.

Releasing a held turn needs two conditions, not one. The cooldown must be over, and IsOperationIdle must be true. The canvas manager sets the TURNING_PAGE_TO_LEFT and TURNING_PAGE_TO_RIGHT states and later goes back to IDLE, and it has idle checks of its own, so a turn requested mid-animation is probably refused there. If Update took the step off the count and the call were then refused, the click would be lost again, only later. Waiting for idle avoids that.

The same thought applies to a fresh click that arrives when the cooldown is over but an animation is still running. Today it is passed on and restarts the cooldown, though the turn itself probably never happens. I hold it instead. A click that arrives while others are still held must also join the count, otherwise it could overtake them. So the direct path is taken only when the cooldown is over, nothing is held and no turn is running.

Held turns also have to be forgotten at the right moments. The canvas manager shows the previous arrow only for pages above 1 and the next arrow only below the total, so a hidden arrow means there is no page left that way. Hiding an arrow therefore clears a count that points in its direction and leaves the opposite one alone. Hiding the whole page panel clears everything, because turning pages without any page controls on screen would look like a fault.

State changes are the other way out. The home scene manager puts the library into DISABLE, and a turn left over from before must not play when IDLE comes back. SetOperationState therefore resets the count for every state other than idle and the two turning ones. For the same reason a click during the cooldown in such a state is not held: it gets the existing warning and is dropped, as now. Once the cooldown is over, with nothing held, a click in DISABLE goes straight on to the canvas manager as it does today.

Back needs particular care. OnBackButtonClicked refuses anything that is not idle, and with up to three turns waiting, the idle moments between them would be short. A user who wants to leave could click Back several times and be refused each time. So a Back click clears the held turns first, before the idle check. It may still be refused because of the turn in progress, exactly as before, but after that turn the library settles and the next click goes through.

mCoolDown starts full, so no page turns for 0.8 s after load. That remains true. The difference is that a click in that time is kept if the library is already idle, and the turn starts when the time is up. I see no reason to treat it differently from any other early click, and if the library is still disabled at that point the click is dropped as described.

Both handlers also repeat the restart of the cooldown, the canvas call and the Android report. A held turn needs exactly the same sequence, so I put it in one private method that takes the page step, and both the handlers and Update call it. The "event_library_flip" report then goes out once per started turn with the same value as today, and a click that is cancelled or dropped produces none. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene.

Tests should fix the pacing first: two quick next clicks start one turn immediately and the second only after the cooldown is over and the state is idle, not on whichever comes first. Then the cap of three, the cancelling of opposite clicks, and the clearing by a hidden arrow, a hidden panel, DISABLE and a refused Back click. One case should check that hiding the next arrow leaves held previous turns in place. What still has to be checked in the running scene is that the canvas manager updates the arrows no later than it returns to IDLE on the last page; if it did so in a later frame, one surplus turn could be requested there, which its own page bounds probably absorb.

@@ -19,11 +19,27 @@
     private const int LIBRARY_CLICK_ARROW_FLIP = 1;
 
     /// <summary>
-    /// Minimum seconds between page-turn clicks.
+    /// Minimum seconds between the starts of two page turns.
     /// </summary>
     private const float COOLDOWN_MAX = 0.8f;
 
     /// <summary>
+    /// Step of one turn to the previous page
+    /// </summary>
+    private const int PAGE_STEP_PREVIOUS = -1;
+
+    /// <summary>
+    /// Step of one turn to the next page
+    /// </summary>
+    private const int PAGE_STEP_NEXT = 1;
+
+    /// <summary>
+    /// Most page turns held in one direction. Clicks beyond it are dropped, so the book does not
+    /// keep turning long after the user stops clicking.
+    /// </summary>
+    private const int HELD_PAGE_TURNS_MAX = 3;
+
+    /// <summary>
     /// Transform for PageNaviPanle
     /// </summary>
     private Transform mPageNaviPanel;
@@ -61,6 +77,12 @@
     /// Starts full, so page turning is blocked for 0.8 s after load.
     /// </summary>
     private float mCoolDown = COOLDOWN_MAX;
+
+    /// <summary>
+    /// Page turns that are clicked but not started yet. Above 0 they go to the next page,
+    /// below 0 to the previous page.
+    /// </summary>
+    private int mHeldPageTurns;
 
     /// <summary>
     /// Gets the instance of LibraryOperationManager
@@ -101,7 +123,20 @@
         {
             mCoolDown -= Time.deltaTime;
         }
-    }
+
+        // A held turn waits for the cooldown and for the end of the running turn.
+        if (mHeldPageTurns != 0 && mCoolDown <= 0 && IsOperationIdle())
+        {
+            int pageStep = mHeldPageTurns > 0 ? PAGE_STEP_NEXT : PAGE_STEP_PREVIOUS;
+
+            // Taken off first, because starting the turn may itself clear the held turns.
+            mHeldPageTurns -= pageStep;
+
+            VRLog.i(TAG, "start held page turn, still held : " + mHeldPageTurns);
+            StartPageTurn(pageStep);
+        }
+    }
+
     /// <summary>
     /// Shows the page navi panel for managing pages
     /// </summary>
@@ -109,6 +144,12 @@
     public void ShowPageNaviPanel(bool isShow)
     {
         mPageNaviPanel.gameObject.SetActive(isShow);
+
+        // Pages must not go on turning without the page controls on screen.
+        if (!isShow)
+        {
+            mHeldPageTurns = 0;
+        }
     }
 
     /// <summary>
@@ -127,6 +168,12 @@
     public void ShowPreviousPageButton(bool isShow)
     {
         mPreviousPageButton.gameObject.SetActive(isShow);
+
+        // No previous page is left, so turns held in that direction are void.
+        if (!isShow && mHeldPageTurns < 0)
+        {
+            mHeldPageTurns = 0;
+        }
     }
 
     /// <summary>
@@ -136,6 +183,12 @@
     public void ShowNextPageButton(bool isShow)
     {
         mNextPageButton.gameObject.SetActive(isShow);
+
+        // No next page is left, so turns held in that direction are void.
+        if (!isShow && mHeldPageTurns > 0)
+        {
+            mHeldPageTurns = 0;
+        }
     }
 
     /// <summary>
@@ -175,6 +228,13 @@
     public void SetOperationState(int operationState)
     {
         mOperationState = operationState;
+
+        // Held turns only outlive the change between turning a page and idle. Any other state
+        // takes the library out of page turning.
+        if (!IsOperationIdle() && !IsTurningPage())
+        {
+            mHeldPageTurns = 0;
+        }
     }
 
     /// <summary>
@@ -232,53 +292,35 @@
     }
 
     /// <summary>
-    /// Called when previous page is clicked, library start turning page as well.
+    /// Called when previous page is clicked, library start turning page as well, or holds the turn
+    /// until the earlier one is over.
     /// </summary>
     public void OnPreviousPageClicked()
     {
-        // Any click during the cooldown is dropped, not queued, so fast repeated clicks turn only
-        // one page per 0.8 s.
-        if (mCoolDown > 0)
-        {
-            VRLog.w(TAG, "OnPreviousPageClicked, wait for cool down");
+        if (HoldPageTurnIfBusy(PAGE_STEP_PREVIOUS, "OnPreviousPageClicked"))
+        {
             return;
         }
 
-        // The cooldown restarts before the turn begins, so it covers the turn even if
-        // TurnToPreviousPage returns at once.
-        mCoolDown = COOLDOWN_MAX;
-
         VRLog.i(TAG, "user click previous page button");
 
-        LibraryCanvasManager.GetInstance().TurnToPreviousPage();
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            UserExperienceDataBridge.GetInstance().RequestReportData("event_library_flip", LIBRARY_CLICK_ARROW_FLIP);
-        }
-    }
-
-    /// <summary>
-    /// Called when next page is clicked, library start turning page as well.
+        StartPageTurn(PAGE_STEP_PREVIOUS);
+    }
+
+    /// <summary>
+    /// Called when next page is clicked, library start turning page as well, or holds the turn
+    /// until the earlier one is over.
     /// </summary>
     public void OnNextPageClicked()
     {
-        if (mCoolDown > 0)
-        {
-            VRLog.w(TAG, "OnNextPageClicked, wait for cool down");
+        if (HoldPageTurnIfBusy(PAGE_STEP_NEXT, "OnNextPageClicked"))
+        {
             return;
         }
 
-        mCoolDown = COOLDOWN_MAX;
-
         VRLog.i(TAG, "user click next page button");
 
-        LibraryCanvasManager.GetInstance().TurnToNextPage();
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            UserExperienceDataBridge.GetInstance().RequestReportData("event_library_flip", LIBRARY_CLICK_ARROW_FLIP);
-        }
+        StartPageTurn(PAGE_STEP_NEXT);
     }
 
     /// <summary>
@@ -287,6 +329,10 @@
     public void OnBackButtonClicked()
     {
         VRLog.i(TAG, "OnBackButtonClicked GetOperationState : " + GetOperationState());
+
+        // Leaving wins over turns that have not started, even if this click is refused below.
+        mHeldPageTurns = 0;
+
         // Back is refused while a page turn or any other operation is underway, which avoids
         // leaving the library mid-animation.
         if (!IsOperationIdle())
@@ -312,4 +358,65 @@
     {
         VRLog.i(TAG, "user click edit button");
     }
+
+    /// <summary>
+    /// Check if library is turning a page in either direction
+    /// </summary>
+    /// <returns> true for turning a page, false for not turning a page </returns>
+    private bool IsTurningPage()
+    {
+        return IsTurningLeftPage() || IsTurningRightPage();
+    }
+
+    /// <summary>
+    /// Holds a clicked page turn for later if it can not start now
+    /// </summary>
+    /// <param name="pageStep">PAGE_STEP_PREVIOUS or PAGE_STEP_NEXT</param>
+    /// <param name="caller">name of the click handler, for the log</param>
+    /// <returns> true if the click is dealt with, false if the turn should start now </returns>
+    private bool HoldPageTurnIfBusy(int pageStep, string caller)
+    {
+        // A click must not overtake the turns that are already held.
+        if (mCoolDown <= 0 && mHeldPageTurns == 0 && !IsTurningPage())
+        {
+            return false;
+        }
+
+        // Outside of page turning, a click during the cooldown is dropped.
+        if (!IsOperationIdle() && !IsTurningPage())
+        {
+            VRLog.w(TAG, caller + ", wait for cool down");
+            return true;
+        }
+
+        // Clicks in opposite directions cancel each other out.
+        mHeldPageTurns = Mathf.Clamp(mHeldPageTurns + pageStep, -HELD_PAGE_TURNS_MAX, HELD_PAGE_TURNS_MAX);
+        VRLog.i(TAG, caller + ", held page turns : " + mHeldPageTurns);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one page turn and reports it
+    /// </summary>
+    /// <param name="pageStep">PAGE_STEP_PREVIOUS or PAGE_STEP_NEXT</param>
+    private void StartPageTurn(int pageStep)
+    {
+        // The cooldown restarts before the turn begins, so it covers the turn even if the call
+        // below returns at once.
+        mCoolDown = COOLDOWN_MAX;
+
+        if (pageStep == PAGE_STEP_PREVIOUS)
+        {
+            LibraryCanvasManager.GetInstance().TurnToPreviousPage();
+        }
+        else
+        {
+            LibraryCanvasManager.GetInstance().TurnToNextPage();
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            UserExperienceDataBridge.GetInstance().RequestReportData("event_library_flip", LIBRARY_CLICK_ARROW_FLIP);
+        }
+    }
 }
